Setting up a check button creates garbage every time, just to point its button messages at the parent window. Windows with many check buttons, or ones rebuilt often, pay for this on each control. Make this wiring allocation-free in steady use, with the same messages getting the same target.

Initialize ends by looping over GetComponentsInChildren<UIButtonMessage>(), which builds a new array on every call, and the loop body reads parent.gameObject again for each element. DynamicWindow calls Initialize on a check button as it sets the button up, so the cost is paid per control. A single array is tiny, but a window full of check buttons leaves one behind for each, and that feeds the garbage collector just when the window is being laid out.

Unity has an overload of the same search that fills a list supplied by the caller. I use it with one static list shared by all check buttons. A list per instance would suit the class less, because each control would still allocate its own list and probably use it only once. Sharing is safe here: Unity component calls run on the main thread, and the list is filled, walked and cleared within one stretch of Initialize. The loop only assigns target, which I expect to be a plain field, so nothing should re-enter it.

With three messages under a control, the present code allocates an array of three and reads parent.gameObject three times. The new code reads it once and allocates nothing once the list has grown to hold three. With no messages, the present loop never touches parent, so I read parent.gameObject only when the count is above zero; a null parent then still causes no exception at this point. Both overloads skip inactive children, so the set of messages is unchanged.

The static list outlives any window, so it has to be cleared after use, or it would keep references to destroyed components. Clear keeps the capacity, which is what makes later calls free. A test should initialize two controls in turn with different parents and message counts, say three and then one, and check that every message targets its own parent and that the first control's targets survive the second call.

@@ -26,6 +26,10 @@
 
 	private DynamicWindow parent;
 	private bool startChecked;
+	
+	// Scratch list shared by all check buttons, so that Initialize does not allocate an array per
+	// control. It is only filled while Initialize runs.
+	private static readonly System.Collections.Generic.List<UIButtonMessage> buttonMessages = new System.Collections.Generic.List<UIButtonMessage>();
 	
 	public virtual void Initialize(float _width, float _height, int _depth, string _buttonText, string _buttonState, DynamicWindow _parent)
 	{
@@ -96,9 +100,17 @@
 			}
 		}
 
-		foreach (UIButtonMessage buttonMessage in GetComponentsInChildren<UIButtonMessage>())
+		GetComponentsInChildren<UIButtonMessage>(buttonMessages);
+		if (buttonMessages.Count > 0)
 		{
-			buttonMessage.target = parent.gameObject;
+			GameObject parentObject = parent.gameObject;
+			for (int i = 0; i < buttonMessages.Count; i++)
+			{
+				buttonMessages[i].target = parentObject;
+			}
+
+			// The list outlives the window, so it must not hold on to its components.
+			buttonMessages.Clear();
 		}
 	}
 
